The Serbian keyboard entry is only marked as the default when Mount_Language holds "sr-Latn-CS". That tag belongs to the former Serbia and Montenegro and is obsolete. Newer Windows images identify the Serbian (Latin) language as "sr-Latn-RS", so for those images no keyboard is marked DEFAULT. Serbian should be selected for either tag, and Cyrillic Serbian should still select nothing.

Most keyboard blocks in this method (37 of the 48) compare Mount_Language.Text with one literal culture tag using C# string ==. A match writes Selected="DEFAULT" and anything else writes "false". The Serbian block tests only "sr-Latn-CS", and its comment states that "sr-Latn-RS" compares unequal and leaves Serbian at "false". "sr-Latn-CS" is the tag for the Serbia and Montenegro era. After the country split, the Latin-script Serbian language is named "sr-Latn-RS", and newer Windows language packs use that tag. Mounting such an image therefore writes every entry as "false", and the image's own keyboard is never offered as the default. This is a real miss in the matching, not intended filtering. Both tags name the same language and script, and the Serbian (Latin) keyboard is probably the same layout in both cases.

The fix stays inside the Serbian block. The condition will accept "sr-Latn-CS" or "sr-Latn-RS". The Name stays "Serbian" and the Value stays "081a", so the emitted element differs only in which inputs produce DEFAULT.

The code suggests two broader alternatives. One is to normalise Mount_Language.Text once, trimming it and comparing without regard to case. That would touch every test in the method and change behaviour for all languages, which is more than this bug asks for. The other is to replace the blocks with a lookup table, which is a rewrite and not a fix. A second equality test joined with || matches the file's existing style of literal, ordinal comparisons.

For edge cases, the comparison stays ordinal and case-sensitive, so "sr-latn-rs" or a value with a trailing space still matches nothing, as for every other entry. Cyrillic forms such as "sr-Cyrl-CS" and "sr-Cyrl-RS" must remain unmatched, because this entry is the Latin keyboard. The method relies on tags being distinct across blocks so that at most one entry is DEFAULT. "sr-Latn-RS" is probably tested nowhere else in the method, and I have to check that before relying on it. The comment above the test currently says "sr-Latn-RS" leaves Serbian at "false", so it has to be rewritten to describe both accepted tags and the Cyrillic forms that are still rejected.

Worked examples. With Mount_Language.Text = "sr-Latn-RS", the present code writes Serbian with Selected="false", and every other entry is "false" too. The new code writes Name="Serbian" Selected="DEFAULT" Value="081a". With "sr-Latn-CS", both versions write Serbian as DEFAULT. With "sr-Cyrl-RS", both versions leave Serbian and everything else at "false". A test should set Mount_Language.Text to each of these three values and check the Selected attribute of the Serbian element and of at least one neighbour, such as Russian or Slovak, in the XML written through writer_Xml.

@@ -433,9 +433,10 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "Serbian");
-            // Serbian matches only the three-part tag "sr-Latn-CS"; forms such as "sr-Latn-RS" or
-            // "sr-Cyrl-CS" compare unequal and leave Serbian at "false".
-            if (Mount_Language.Text == "sr-Latn-CS")
+            // Serbian matches the three-part tag "sr-Latn-CS" and its successor "sr-Latn-RS",
+            // which name the same Serbian (Latin) language; Cyrillic forms such as "sr-Cyrl-CS"
+            // or "sr-Cyrl-RS" compare unequal and leave Serbian at "false".
+            if (Mount_Language.Text == "sr-Latn-CS" || Mount_Language.Text == "sr-Latn-RS")
             { writer_Xml.WriteAttributeString("Selected", "DEFAULT"); }
             else
             { writer_Xml.WriteAttributeString("Selected", "false"); }
